TransformDecomposer spells the same thing out several times: the three axes are copied out of the matrix by hand, each with its own length, zero check and normalisation, and there are three separate tolerance tests for the last column and three for perpendicularity. Every change to the tolerance logic has to be made in several places, so the copies can drift apart. The aim is to state each rule once. Behaviour must not change in any way: the same matrices pass or fail, Apply returns the same values, and callers get the same Placement fields.

TryDecompose works through a fixed sequence. It rejects a projective matrix by checking m[3], m[7] and m[11] against zero and m[15] against one. It then copies three axis rows out of the matrix at offsets 0, 4 and 8, and takes their lengths into sx, sy and sz. It rejects any row shorter than 1e-12 and normalises the rest. It rejects shear with three pairwise dot tests and a mirror with a triple product. Finally it builds the OCS X axis from the arbitrary-axis rule and measures the rotation from it. Apply repeats the row-vector product three times with offsets shifted by one.

None of this is wrong. The problem is repetition. The last-column test is four hand-written Math.Abs comparisons. The axis handling is three parallel variables carried through four statements. The shear test is three more Math.Abs comparisons that differ only in which pair they pair. A tolerance fix has to be applied to each copy by hand, and one copy is easy to miss. The rules are simple: the last column must be (0,0,0,1), each row i of the 3x3 block is an axis, and axis i must be perpendicular to axis i+1 taken mod 3. Each of these can be written once.

I plan two small private helpers. Row(m, i) returns the three entries of row i of the upper-left block. Off(a, b) is true when a lies further than Eps from b. I want Off to say "off" rather than "near" on purpose. The current tests have the form Math.Abs(v) > Eps, and for a NaN entry that comparison is false, so a NaN does not trigger rejection there. A helper that returns Math.Abs(a - b) <= Eps and is then negated would reject NaN and quietly change which matrices pass. Off(v, 0) computes Math.Abs(v - 0) > Eps, which is the same as today for every input, NaN included.

The last-column check becomes a loop over i from 0 to 3 that tests m[4 * i + 3] against 1 when i is 3 and against 0 otherwise. Those are the same four entries and targets, checked in the same order. The axis handling becomes a loop that fills an axes array and a scale array. Each entry is fetched with Row, measured with Length, checked against 1e-12 and normalised with Scaled. Today all three lengths are checked before any axis is normalised, while the loop normalises each axis right after its own check. That difference cannot be observed: nothing leaves the method on the false path, and on the true path every axis passes the check either way. The shear test becomes a loop over (i, (i + 1) % 3), which yields the pairs (0,1), (1,2) and (2,0). These are exactly x·y, y·z and z·x, in the same short-circuit order.

I keep x and z as local names bound to axes[0] and axes[2]. The triple product, the arbitrary-axis branch, the rotation and the Normal field then read as they do now and only y is replaced. The scale array goes straight into Placement.Scale instead of being rebuilt from sx, sy and sz. It holds the same three raw lengths in the same order, so the documented "always above 1e-12" still holds.

The arbitrary-axis step has its own small duplication: the Cross call appears in both arms of the conditional, and only the world axis differs. I pick the world axis with the conditional and make a single Cross call. The comment about the 1/64 test keeps its meaning. Y is still chosen only when z is close to Z, so ax cannot vanish, and the normalisation of ax stays as it is. In Apply I write the product as a loop over j, with m[j], m[4 + j], m[8 + j] and m[12 + j]. The terms are added in the same order as before, so results match to the last bit. The summary example, where translation (10,0,0) maps (1,2,3) to (11,2,3), remains true.

Other approaches are possible. One would be to collapse the three rows into a 3x3 matrix type, or to use System.Numerics. Either would add a dependency or a type that other code might start to rely on. Callers pass and receive plain double[] arrays, and Placement exposes double[] properties. An indexed loop over arrays fits the existing helpers Dot, Length, Scaled and Cross and leaves every public signature untouched. Merging the 1e-12 zero-axis bound into Eps would change behaviour, so both tolerances stay as they are.

Two examples. The projective matrix {1,0,0,0.5, 0,1,0,0, 0,0,1,0, 0,0,0,1} has m[3] = 0.5. Today the first Math.Abs test returns false. In the loop, i = 0 tests Off(0.5, 0), which is true, so it returns false as well. The downward matrix {1,0,0,0, 0,-1,0,0, 0,0,-1,0, 0,0,0,1} gives unit axes x = (1,0,0), y = (0,-1,0) and z = (0,0,-1). All dots are zero, and the cross product of x and y is (0,0,-1), whose dot with z is 1, so the matrix is not a mirror. Because z lies near Z, the world axis is Y, so ax = Cross((0,1,0), z) = (-1,0,0) and ay = Cross(z, ax) = (0,1,0). The rotation is atan2(0, -1), which is 180 degrees, with Scale (1,1,1). That is the result today and after the rework.

Callers use only Apply and TryDecompose, with the existing argument shapes. They include the exporters, the diagnostics writer and the extractor. Neither method's signature or result changes, so none of them needs touching. The existing unit tests cover translation, the downward normal, the mirror, shear, projective and zero-axis rejections, and they should pass unchanged. I would add a test that pins RotationDeg to 180 for the downward matrix, since that case exercises the arbitrary-axis branch I am restructuring. I would also add one with a non-zero m[15] offset such as 1.5, so the i == 3 target in the loop is covered.

One edge case is worth keeping in mind: a matrix whose second row is zero but whose first row is valid. Today it fails on sy. In the loop, row 0 is checked and normalised first, then row 1 fails. The outcome is the same false, and the out parameter stays null in both cases, because p is only assigned after every check has passed.

@@ -35,12 +35,10 @@
         /// </summary>
         public static double[] Apply(double[] m, double[] p)
         {
-            return new[]
-            {
-                p[0] * m[0] + p[1] * m[4] + p[2] * m[8] + m[12],
-                p[0] * m[1] + p[1] * m[5] + p[2] * m[9] + m[13],
-                p[0] * m[2] + p[1] * m[6] + p[2] * m[10] + m[14]
-            };
+            var r = new double[3];
+            for (int j = 0; j < 3; j++)
+                r[j] = p[0] * m[j] + p[1] * m[4 + j] + p[2] * m[8 + j] + m[12 + j];
+            return r;
         }
 
         /// <summary>
@@ -51,26 +49,32 @@
         {
             p = null;
             // The last column must be (0,0,0,1); anything else is projective.
-            if (Math.Abs(m[3]) > Eps || Math.Abs(m[7]) > Eps || Math.Abs(m[11]) > Eps || Math.Abs(m[15] - 1) > Eps)
-                return false;
+            for (int i = 0; i < 4; i++)
+                if (Off(m[4 * i + 3], i == 3 ? 1 : 0)) return false;
 
-            var x = new[] { m[0], m[1], m[2] };
-            var y = new[] { m[4], m[5], m[6] };
-            var z = new[] { m[8], m[9], m[10] };
-            double sx = Length(x), sy = Length(y), sz = Length(z);
-            // A zero axis has no direction and would divide by zero when normalised below.
-            if (sx < 1e-12 || sy < 1e-12 || sz < 1e-12) return false;
-            x = Scaled(x, 1 / sx); y = Scaled(y, 1 / sy); z = Scaled(z, 1 / sz);
+            var axes = new double[3][];
+            var scale = new double[3];
+            for (int i = 0; i < 3; i++)
+            {
+                axes[i] = Row(m, i);
+                scale[i] = Length(axes[i]);
+                // A zero axis has no direction and would divide by zero when normalised.
+                if (scale[i] < 1e-12) return false;
+                axes[i] = Scaled(axes[i], 1 / scale[i]);
+            }
+            double[] x = axes[0], z = axes[2];
 
             // Once normalised, the axes must be perpendicular; a non-zero dot product means shear.
-            if (Math.Abs(Dot(x, y)) > Eps || Math.Abs(Dot(y, z)) > Eps || Math.Abs(Dot(z, x)) > Eps) return false;
+            for (int i = 0; i < 3; i++)
+                if (Off(Dot(axes[i], axes[(i + 1) % 3]), 0)) return false;
             // A negative triple product means left-handed axes, that is, a mirror.
-            if (Dot(Cross(x, y), z) < 0) return false;
+            if (Dot(Cross(x, axes[1]), z) < 0) return false;
 
             // AutoCAD's arbitrary-axis rule gives the OCS X axis of the normal; the rotation is measured from it
-            var ax = Math.Abs(z[0]) < 1.0 / 64 && Math.Abs(z[1]) < 1.0 / 64
-                ? Cross(new double[] { 0, 1, 0 }, z)
-                : Cross(new double[] { 0, 0, 1 }, z);
+            var world = Math.Abs(z[0]) < 1.0 / 64 && Math.Abs(z[1]) < 1.0 / 64
+                ? new double[] { 0, 1, 0 }
+                : new double[] { 0, 0, 1 };
+            var ax = Cross(world, z);
             // Never zero: the 1/64 test picks Y only when z is close to Z, so the cross product
             // cannot vanish.
             ax = Scaled(ax, 1 / Length(ax));
@@ -83,11 +87,15 @@
                 Position = new[] { m[12], m[13], m[14] },
                 Normal = z,
                 RotationDeg = rotation < 0 ? rotation + 360 : rotation,
-                Scale = new[] { sx, sy, sz }
+                Scale = scale
             };
             return true;
         }
 
+        /// <summary>Row i of the upper-left 3x3 block: 0 gives the X axis, 1 the Y axis, 2 the Z axis.</summary>
+        static double[] Row(double[] m, int i) => new[] { m[4 * i], m[4 * i + 1], m[4 * i + 2] };
+        /// <summary>True when a lies further than Eps from b; a NaN is never off, since the comparison fails.</summary>
+        static bool Off(double a, double b) => Math.Abs(a - b) > Eps;
         static double Dot(double[] a, double[] b) => a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
         static double Length(double[] a) => Math.Sqrt(Dot(a, a));
         static double[] Scaled(double[] a, double f) => new[] { a[0] * f, a[1] * f, a[2] * f };
